The reads of a single diagnostic item (full info, value, name and units text, enum text) each repeat the same opening: parse the port, bail out on failure, check the real/virtual setting, and build the same "not supported" error. With four copies, a change to that rule or its error text can easily be made in one read and missed in another, and the repetition hides what each method does differently. Have that opening stated once for these four reads. Callers must get the same data and the same error results as today.

The four reads concerned are ReadFullInfo, ReadValue, ReadIntnlDiagnosticItemText and ReadEnumText. Each declares bPeer, calls ParseDdbPort, and returns a failed response built from portResult if the parse did not succeed. Each then asks IsVirtualSettingOkForDevice about the parsed port and, on a mismatch, returns a ResultInfo whose error text pairs Properties.Resources.NotSupported with Properties.Resources.DdbDnoFilesDoNotContainTheRequestedData. Only after that do they reach anything of their own.

Between the four copies, the only thing that varies is the type argument of the ResponseMessage being returned. The condition, the order of the checks and the two resource strings are identical. That is a single rule written four times: a diagnostic port is usable for an item read when it parses and when its real/virtual setting fits the product. Someone adjusting the rule or its text today has to find all four places and keep them in step by hand, and the compiler gives no help if one is missed.

There is also some noise. In these four methods bPeer exists only because ParseDdbPort has an out parameter; nothing in the openings uses the value afterwards. Having it declared in each read suggests that it matters there, which it does not.

My approach is a private method, ParseDiagnosticPort, that takes the port number and the virtual flag and returns a ResponseMessage<IDdbPortInfo>. It calls ParseDdbPort, and when the parse succeeded but the setting does not fit, it returns a failed port response carrying the same two error strings. Otherwise it hands back what ParseDdbPort gave. The reads then have one result to test, and their existing branch that wraps portResult in the method's own response type covers both kinds of failure.

I like this shape because it needs no new way of carrying an error. The reads already turn a failed port response into their own type with the constructor that takes portResult, and already build a failed response from a ResultInfo. I only use the second of these with IDdbPortInfo as the type argument and then let the first do its normal work. An alternative is a generic method with out parameters for both the port information and a typed failure, but every caller would then declare two locals and the call would read worse than the code it replaces.

A larger step would be to fold the item lookup in as well and pass a conversion delegate. I am leaving that alone. The lookup is where the methods begin to differ: ReadEnumText goes on to use its parameter argument as the key, while the text read prepares an InternationalDiagnosticText first. Pulling all of that behind a delegate would make simple methods indirect, and the part that carries the shared policy and the shared error text is the port check.

The order inside the new method matters. ResponseData should be read only after a successful parse, so the condition tests portResult.ResultInfo.IsSuccess first and relies on the short circuit of the && operator before calling IsVirtualSettingOkForDevice. If the parse fails, the second operand is never evaluated and the original failed response is returned as it is. That matches the present reads, where the early return comes before the real/virtual check.

Take a call to ReadValue with virtualPort true on a port that parses but for which IsVirtualSettingOkForDevice returns false. Under the present lines the parse check passes, the second check fails, and the caller gets a ResponseMessage<DpiParameterData> with the NotSupported and DdbDnoFilesDoNotContainTheRequestedData texts. Under the new lines ParseDiagnosticPort returns a port response with those two texts, IsSuccess is false, and ReadValue wraps it as a ResponseMessage<DpiParameterData>. If instead ParseDdbPort itself fails, both versions wrap that very failure, and the mismatch texts never come into play.

This does rest on two things about the response types. A ResultInfo built from an error text has to report IsSuccess as false, and wrapping a port response has to carry its ResultInfo across. Both are probably so, since the reads already rely on the wrapping for parse failures and return the error-text form as their failure. I still want to confirm them, because if the first did not hold, a mismatch would slip past the single check and the read would go on with a response that has no port data.

Not every method can share the new one. The comment in ReadFullInfo already records that ReadNumberOfInstances answers a mismatch with zero rather than an error, so sending it through here would change its result. ReadAllOnlineFull checks the setting only when the requested count is not zero, and moving that check earlier would turn an empty success into a failure. I put both exceptions in the summary of ParseDiagnosticPort, so that nobody later converts those two for the sake of uniformity.

A few comments need care. The remark in ReadFullInfo about a mismatch being an error stays true, but it belongs above the call that now makes the decision, so it moves there. The overview at the top of the file describes parsing followed by the real/virtual rules; that remains correct, and I extend it to say that the single-item reads take both steps through ParseDiagnosticPort. The public signatures are untouched, so callers have nothing to adapt.

Tests should pin each of the four reads in three situations. A port that fails to parse must give back that failure's result info. A port that parses with an unsuitable real/virtual setting must give a failed response with the two resource texts. A port that parses with a suitable setting must reach the read's own work and return the item. It is also worth holding the two exceptions in place: the instance count still answers a mismatch with a successful zero, and the bulk read with a count of zero still succeeds with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Answers DPI diagnostic-item requests from the port information returned by ParseDdbPort rather
  * than by sending messages to a device. Each synchronous read first parses the port, then applies
- * the real/virtual object rules in IsVirtualSettingOkForDevice, then looks the requested instance
+ * the real/virtual object rules in IsVirtualSettingOkForDevice (the single-item reads take both
+ * steps through ParseDiagnosticPort), then looks the requested instance
  * up in the port's diagnostic parameter table and converts the stored SParameter into the response
  * type. Every asynchronous overload runs its synchronous twin on the calling thread, stamps the
  * user token on the result and posts it to the callback through ThreadInvoker.BeginInvoke. Enum
@@ -79,6 +80,31 @@
         }
 
 
+        /// <summary>
+        /// Parses the port for a single-item read and applies the real/virtual object rules. A
+        /// mismatch comes back as a failed result, so callers have one result to check before they
+        /// use ResponseData. ReadNumberOfInstances reports a mismatch as zero instances and
+        /// ReadAllOnlineFull checks for one only when the count is not zero, so both call
+        /// ParseDdbPort directly.
+        /// </summary>
+        private ResponseMessage<IDdbPortInfo> ParseDiagnosticPort(byte portNumber, bool virtualPort)
+        {
+            bool bPeer;
+            ResponseMessage<IDdbPortInfo> portResult = ParseDdbPort(portNumber, virtualPort, out bPeer);
+            // ResponseData may be read only after a successful parse, so IsSuccess is tested first.
+            if (portResult.ResultInfo.IsSuccess &&
+                !IsVirtualSettingOkForDevice(portResult.ResponseData, virtualPort))
+            {
+                return new ResponseMessage<IDdbPortInfo>(
+                    new ResultInfo(
+                        new ResultInfoErrorText(
+                            Properties.Resources.NotSupported,
+                            Properties.Resources.DdbDnoFilesDoNotContainTheRequestedData)));
+            }
+
+            return portResult;
+        }
+
         #region IDpiDiagnosticsTranslator Members
 
         /// <summary>
@@ -151,22 +177,12 @@
         /// </summary>
         public ResponseMessage<DpiDiagnosticOnlineFull> ReadFullInfo(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
         {
-            bool bPeer;
-            ResponseMessage<IDdbPortInfo> portResult = ParseDdbPort(portNumber, virtualPort, out bPeer);
-            if (!portResult.ResultInfo.IsSuccess)
-            {
-                return new ResponseMessage<DpiDiagnosticOnlineFull>(portResult);
-            }
-
             // Here a real/virtual mismatch is an error, unlike in ReadNumberOfInstances, which
             // returns zero.
-            if (!IsVirtualSettingOkForDevice(portResult.ResponseData, virtualPort))
-            {
-                return new ResponseMessage<DpiDiagnosticOnlineFull>(
-                    new ResultInfo(
-                        new ResultInfoErrorText(
-                            Properties.Resources.NotSupported,
-                            Properties.Resources.DdbDnoFilesDoNotContainTheRequestedData)));
+            ResponseMessage<IDdbPortInfo> portResult = ParseDiagnosticPort(portNumber, virtualPort);
+            if (!portResult.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<DpiDiagnosticOnlineFull>(portResult);
             }
 
             DpiDiagnosticOnlineFull onlineFull = null;
@@ -231,20 +247,10 @@
         /// </summary>
         public ResponseMessage<DpiParameterData> ReadValue(byte portNumber, bool virtualPort, DpiDiagnosticDescriptor descriptor, ushort instance, MessagePriority priority)
         {
-            bool bPeer;
-            ResponseMessage<IDdbPortInfo> portResult = ParseDdbPort(portNumber, virtualPort, out bPeer);
+            ResponseMessage<IDdbPortInfo> portResult = ParseDiagnosticPort(portNumber, virtualPort);
             if (!portResult.ResultInfo.IsSuccess)
             {
                 return new ResponseMessage<DpiParameterData>(portResult);
-            }
-
-            if (!IsVirtualSettingOkForDevice(portResult.ResponseData, virtualPort))
-            {
-                return new ResponseMessage<DpiParameterData>(
-                    new ResultInfo(
-                        new ResultInfoErrorText(
-                            Properties.Resources.NotSupported,
-                            Properties.Resources.DdbDnoFilesDoNotContainTheRequestedData)));
             }
 
             DpiParameterData data = null;
@@ -304,20 +310,10 @@
         /// </summary>
         public ResponseMessage<InternationalDiagnosticText> ReadIntnlDiagnosticItemText(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
         {
-            bool bPeer;
-            ResponseMessage<IDdbPortInfo> portResult = ParseDdbPort(portNumber, virtualPort, out bPeer);
+            ResponseMessage<IDdbPortInfo> portResult = ParseDiagnosticPort(portNumber, virtualPort);
             if (!portResult.ResultInfo.IsSuccess)
             {
                 return new ResponseMessage<InternationalDiagnosticText>(portResult);
-            }
-
-            if (!IsVirtualSettingOkForDevice(portResult.ResponseData, virtualPort))
-            {
-                return new ResponseMessage<InternationalDiagnosticText>(
-                    new ResultInfo(
-                        new ResultInfoErrorText(
-                            Properties.Resources.NotSupported,
-                            Properties.Resources.DdbDnoFilesDoNotContainTheRequestedData)));
             }
 
             // Created before the lookup but returned only if the instance is found.
@@ -373,20 +369,10 @@
         /// </summary>
         public ResponseMessage<List<KeyValuePair<byte, String>>> ReadEnumText(byte portNumber, bool virtualPort, ushort parameter, byte minimumValue, byte maximumValue, ProgressTask progressTask)
         {
-            bool bPeer;
-            ResponseMessage<IDdbPortInfo> portResult = ParseDdbPort(portNumber, virtualPort, out bPeer);
+            ResponseMessage<IDdbPortInfo> portResult = ParseDiagnosticPort(portNumber, virtualPort);
             if (!portResult.ResultInfo.IsSuccess)
             {
                 return new ResponseMessage<List<KeyValuePair<byte, string>>>(portResult);
-            }
-
-            if (!IsVirtualSettingOkForDevice(portResult.ResponseData, virtualPort))
-            {
-                return new ResponseMessage<List<KeyValuePair<byte, string>>>(
-                    new ResultInfo(
-                        new ResultInfoErrorText(
-                            Properties.Resources.NotSupported,
-                            Properties.Resources.DdbDnoFilesDoNotContainTheRequestedData)));
             }
 
             SParameter param;
